Disabling a toggle does not last. If the toggle is disabled and then switched between its active and inactive look, the newly shown sprite is enabled and can be pressed again, although nobody enabled the toggle. A disabled toggle should keep ignoring presses through any number of switches until it is explicitly enabled. Switching an enabled toggle should work as it does today.

Disable turns off both sprites, but nothing in the toggle remembers that this happened. ShowActiveButton and ShowInactiveButton each put the sprite they show at _zindex and then call Enable on it without any condition. That call is right when the toggle is enabled, since the sprite coming into view was disabled while hidden. It is wrong when the toggle as a whole was turned off, because changing which picture is shown then doubles as permission to press it.

A short sequence shows it. Take a toggle showing its inactive sprite, call Disable and then ShowActiveButton. Under the present lines both sprites are disabled after the first call, and the second call enables _activeButton, so the control accepts presses again. With the new lines, Disable sets _isEnabled to false, ShowActiveButton still moves the active sprite to _zindex and records it as the shown one, but leaves it disabled. If Enable follows, it sets _isEnabled to true and enables _currentlyShowingButton, which is by then the active sprite. For a toggle that was never disabled, _isEnabled is true and ShowActiveButton enables the active sprite just as it does now.

I prefer a field on the toggle to asking the shown sprite whether it is enabled. The toggle already keeps _zindex for the same kind of reason: a value set on the whole control has to survive a swap between two sprites. Having callers call Disable again after every switch would also work, but it leaves a moment in which the sprite is live and spreads the rule over code that should not need to know there are two sprites. Skipping the Enable call is sufficient, with no extra Disable, because Disable has already turned off both sprites.

The field has to start as true. SoundPlay builds its toggles straight from two sprites, and a new toggle should be ready to press without a separate Enable call; a default of false would probably leave every fresh toggle dead. The initializer runs before the constructor body, so any swap made there already sees the right value. Disabling from inside a Pressed handler benefits as well: the toggle then stays off through later switches instead of coming back on with the next one.

One effect is visible to callers: code that relied on ShowActiveButton or ShowInactiveButton to bring a disabled toggle back to life now has to call Enable. It still has to be checked whether SoundPlay does that anywhere. A test should pin down that Disable followed by either show method leaves both sprites disabled while the shown sprite still changes, that a later Enable turns on only the shown one, and that a new toggle, or one enabled again, keeps enabling the incoming sprite on each switch.

@@ -32,6 +32,12 @@
         /// there; it is 0 until ZIndex is set.
         /// </summary>
         private int _zindex;
+
+        /// <summary>
+        /// Remembers whether the toggle as a whole is enabled, so a swap does not enable the newly
+        /// shown sprite of a disabled toggle; it is true until Disable is called.
+        /// </summary>
+        private bool _isEnabled = true;
 
         public int Index { get; set; }
 
@@ -95,11 +101,16 @@
         public void Enable()
         {
             // The hidden sprite stays disabled, so only the shown one can take presses.
+            _isEnabled = true;
             _currentlyShowingButton.Enable();
         }
 
+        /// <summary>
+        /// Disables both sprites. The toggle stays disabled across swaps until Enable is called.
+        /// </summary>
         public void Disable()
         {
+            _isEnabled = false;
             _inactiveButton.Disable();
             _activeButton.Disable();
         }
@@ -110,7 +121,11 @@
             _inactiveButton.Disable();
 
             _activeButton.ZIndex = _zindex;
-            _activeButton.Enable();
+            // A disabled toggle already has both sprites disabled and must stay that way.
+            if (_isEnabled)
+            {
+                _activeButton.Enable();
+            }
 
             _currentlyShowingButton = _activeButton;
         }
@@ -118,7 +133,11 @@
         public void ShowInactiveButton()
         {
             _inactiveButton.ZIndex = _zindex;
-            _inactiveButton.Enable();
+            // A disabled toggle already has both sprites disabled and must stay that way.
+            if (_isEnabled)
+            {
+                _inactiveButton.Enable();
+            }
 
             _activeButton.ZIndex = -1;
             _activeButton.Disable();
